Several operation tests can pass without proving what their comments claim. The overwrite test checks only a value that both runs write identically, so it would pass even if the existing CAM file were never replaced, and it ignores the overwrite question. The check that CAM dimensions lost their tolerances, and the check that reference planes are hidden, pass on an empty collection. The "answered No" test does not confirm that the CAM copy was closed. The driven-dimension and stored-calculation tests claim results for other dimensions that they never assert. Each test should fail when its stated behaviour breaks.

The test class drives the CAM generator end to end, and most of its comments state exactly what each run is expected to do. Reading those comments next to the assertions, I find several places where the assertion is weaker than the claim. A test that passes whether or not the behaviour holds does not protect the generator, so I want to tighten those places without loosening any existing check.

The clearest case is EachCreateWritesTheCamValues. The first create writes Block_CAM_mean.par. The second run answers Yes to the overwrite question and then checks that Length in that file is 0.02505. Both runs use the same options and the same dictionary, so both would write 0.02505. If the generator skipped the overwrite and left the first file in place, the test would still pass. The messages that AnswerMessages returns are also thrown away, so nothing shows that the question was actually asked.

To tell the two files apart, the second run needs something the first run did not write. The options already carry a comment that ends up in the custom property PROP_COMMENT, which NewCamModelFileIsWritten reads back. I set Options.Comment to "second create" after the first create and before building the new generator. That order matters, because the generator takes its options at construction. If the file was really overwritten, the reopened part holds "second create". If it was not, it holds whatever comment the first run wrote. I also take the messages and require exactly one, containing "exists already", the same text the No-answer test expects. I also check that only one document is open afterwards, as NewCamModelFileIsWritten and the two failure tests do.

Other approaches are possible. I could compare file timestamps, but two quick saves can share a timestamp on some file systems. I could pre-write a dummy target the way the No test does, but then the "second create meets the first create's file" scenario would disappear. Changing the comment keeps the scenario and gives an unambiguous marker.

In NewCamModelFileIsWritten, the dimension check builds its sequence with a pattern match on the result of Variables.Query. It yields the cast dimensions, or null when the result is not a VariableList. Assert.DoesNotContain over an empty sequence always passes. So a query that found nothing would make the "every dimension lost its tolerances" claim hold trivially. I materialise the sequence into a list, assert it is not null, and assert it is not empty before the DoesNotContain check. Otherwise the predicate stays exactly as it is. The same weakness applies to the reference-plane line a few lines further down. DoesNotContain over cam.RefPlanes with p.Visible passes if the collection is empty, so I assert NotEmpty on it first. The block part is a modelled part, so it should have its default reference planes.

ExistingTargetAnsweredNoIsKept says the No answer must "close the CAM copy". Today only the document count is checked. FailedSaveClosesTheTempCopy, which covers the other failure path, also checks that the original is still the active document and that the temporary file built by CamFileHandler.BuildTempFileName is gone. The No path should leave the same clean state, so I add those two assertions. If the generator returned false on No but forgot to delete its temporary copy, the test would now catch it.

DrivenDimensionIsReportedAndFails says the other selected dimensions still get their values and only Length is shown. One dimension failing must not stop the loop over the rest. If the generator stopped at the first failing dimension, Length could still be correct because of where it sits in the order, while later dimensions stayed nominal. I add Bore and HoleDia. The expected values come from the numbers already stated elsewhere in the class: Bore 20 H7 at its mean is 20.0105 mm, held as 0.0200105. The hole dimension 10 +0.1/0 at its mean is 10.05 mm, held as 0.01005, which InPlaceSetsCamValuesAndMarksTheModel also asserts for HoleDia after ApplyCamDimensions. I update the comment so it names the three dimensions it now checks.

StoredCalculationsAreReadBackAndCleared switches Length to minCalc. Its comment says the other selected dimensions keep the default calculation, but only Length's stored option is checked. A bug that wrote minCalc to every dimension, or wrote nothing usable for the others, would pass. I add an Assert.All over the stored dimensions that have a CAM attribute and are not Length, comparing each CalculationOption with Options.DefaultCalculationType. That set cannot be empty, because the very next assertion pins the attributed names to Length, Bore and HoleDia. The default here is the mean calculation, given the _mean suffix the other tests see, so it differs from minCalc and the check really distinguishes the two.

Take the overwrite test as an example. Under the present lines, a generator that skipped the save on Yes still yields Length 0.02505 from the first file, and the test passes. Under the new lines, the reopened file's comment would be the first run's comment rather than "second create", so the test fails. With a correct generator, one message containing "exists already" is recorded, the file holds 0.02505 and "second create", and the test passes.

Take the driven-dimension test as a second example. With a generator that returns on the first failure, and Diagonal coming after Bore but before HoleDia, the present test passes, because Length is 0.02505. The new test fails because HoleDia is still 0.01 instead of 0.01005.

None of this changes the generator or TestSupport. Every assertion that exists today stays, and only comments that would otherwise describe fewer checks than are made get reworded. The new calls are all xUnit asserts or LINQ calls the class already uses, plus the property and temp-name lookups other tests in the class already make in the same form. No new import is needed, since System.Linq is already imported.

@@ -102,15 +102,20 @@
 			Assert.Equal(0.0200105, Dim(cam, "Bore").Value, 9);
 			Assert.Equal(0.01005, cam.Models.Item(1).Holes.Item("Hole 1").HoleData.HoleDiameter, 9);
 			// Every dimension of the CAM part must have lost its tolerances, its limit-and-fit
-			// class and its formula.
-			Assert.DoesNotContain(cam.Variables.Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.igDimension, false) is SolidEdgeFramework_VALRETIA.VariableList list ? list.Cast<Dimension>() : null,
+			// class and its formula. The query must find dimensions at all, since the check would
+			// otherwise pass on a missing or empty list.
+			var camDimensions = cam.Variables.Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.igDimension, false) is SolidEdgeFramework_VALRETIA.VariableList list ? list.Cast<Dimension>().ToList() : null;
+			Assert.NotNull(camDimensions);
+			Assert.NotEmpty(camDimensions);
+			Assert.DoesNotContain(camDimensions,
 				d => d.PrimaryUpperTolerance != "" || d.PrimaryLowerTolerance != "" || d.UseStandardLimitAndFitTolerance || d.Formula != "");
 			Assert.Equal("for milling", cam.Properties.Item("Custom")[CamModelGenerator.PROP_COMMENT]);
 			// The marker comes first, then the generate mode, calculation and filter stored as
 			// numbers, then the synchronous flag; the numbers are those of the options used here.
 			Assert.Equal(new[] { "True", "1", "2", "3", "False" }, new[] { "IsCamModel", "CAMGenerateMode", "Calculation", "DimensionFilter", "UseSynchDimensions" }.Select(a => ModelAttribute(cam, a)));
 			Assert.True(DateTime.TryParse(ModelAttribute(cam, "CamModelGenerateDate"), out _));
-			// The reference planes of the CAM part are all hidden.
+			// The reference planes of the CAM part are all hidden; there must be planes to check.
+			Assert.NotEmpty(cam.RefPlanes);
 			Assert.DoesNotContain(cam.RefPlanes, p => p.Visible);
 		}
 
@@ -119,16 +124,24 @@
 		{
 			OpenBlock();
 			// The first create writes Block_CAM_mean.par; the second meets that file as an
-			// existing target, and the Yes answer lets it be overwritten.
+			// existing target, and the Yes answer lets it be overwritten. Both runs write the
+			// same CAM values, so the second run gets its own comment, which only reaches the
+			// file if it was really overwritten.
 			Assert.True(Generator.CreateCAMModel(Part.Application));
+			Options.Comment = "second create";
 			Generator = new CamModelGenerator(Options, Part.FullName);
 			Generator.FillActions(Dims);
 			bool created = false;
 
-			TestSupport.AnswerMessages(DialogResult.Yes, () => created = Generator.CreateCAMModel(Part.Application));
+			var messages = TestSupport.AnswerMessages(DialogResult.Yes, () => created = Generator.CreateCAMModel(Part.Application));
 
 			Assert.True(created);
-			Assert.Equal(0.02505, Dim(TestSupport.Open(Path.Combine(Folder, "Block_CAM_mean.par")), "Length").Value, 9);
+			// The overwrite question was asked once, and the second run closed its copy again.
+			Assert.Contains("exists already", Assert.Single(messages));
+			Assert.Equal(1, Part.Application.Documents.Count);
+			PartDocument cam = TestSupport.Open(Path.Combine(Folder, "Block_CAM_mean.par"));
+			Assert.Equal(0.02505, Dim(cam, "Length").Value, 9);
+			Assert.Equal("second create", cam.Properties.Item("Custom")[CamModelGenerator.PROP_COMMENT]);
 		}
 
 		[Fact]
@@ -173,6 +186,8 @@
 			Assert.Contains("exists already", Assert.Single(messages));
 			Assert.Equal("keep", File.ReadAllText(target));
 			Assert.Equal(1, Part.Application.Documents.Count);
+			Assert.Same(Part, Part.Application.ActiveDocument);
+			Assert.False(File.Exists(Generator.CamFileHandler.BuildTempFileName("", "")));
 		}
 
 		[Fact]
@@ -209,13 +224,15 @@
 			bool applied = true;
 
 			// The driven Diagonal cannot take a CAM value, so it is reported by name and the call
-			// returns false; the other selected dimensions still get their values, as Length
-			// shows.
+			// returns false; the other selected dimensions still get their values, as Length,
+			// Bore and the hole dimension show.
 			var messages = TestSupport.AnswerMessages(DialogResult.OK, () => applied = Generator.ApplyCamDimensions(Part));
 
 			Assert.False(applied);
 			Assert.Equal("The dimension Diagonal could not be changed.", Assert.Single(messages));
 			Assert.Equal(0.02505, Dim(Part, "Length").Value, 9);
+			Assert.Equal(0.0200105, Dim(Part, "Bore").Value, 9);
+			Assert.Equal(0.01005, Dim(Part, "HoleDia").Value, 9);
 		}
 
 		[Fact]
@@ -292,6 +309,9 @@
 			DimDictionary stored = TestSupport.Read(again, Options);
 
 			Assert.Equal(ToolGlobalOptions.ETypeOfCalculation.minCalc, stored["V101"].DimCamAction.CalculationOption);
+			// The other stored dimensions come back with the default calculation of the options.
+			Assert.All(stored.Values.Where(d => d.HasCamAttribute && d.DimInfo.Name != "Length"),
+				d => Assert.Equal(Options.DefaultCalculationType, d.DimCamAction.CalculationOption));
 			// Only the selected dimensions get an attribute: Width has no tolerance, and OpenBlock
 			// deselected Diagonal.
 			Assert.Equal(new[] { "Length", "Bore", "HoleDia" }, stored.Values.Where(d => d.HasCamAttribute).Select(d => d.DimInfo.Name));
